Simplify how the Wake On Approach setter handles the outcome of its update task. After the wait it still tests for a failure that cannot occur there, with its own log line and failure result, so readers are led to expect an outcome that never happens. The user-facing failure text is also repeated. Each outcome should be handled once, with the same results, fail codes and text as today.

The setter looks at the update task twice. Before waiting, it returns ProximitySensorOperationFailed if the task is already faulted or canceled. After updateTask.Wait() it compares the status with RanToCompletion, logs success in one branch, and in the other logs a failure and returns ProximitySensorOperationFailed again. That second branch cannot run. Task.Wait() without a timeout returns normally only when the task has run to completion; a task that faults or is canceled makes it throw AggregateException, which goes to the catch. The existing comment already says this about faults, yet the branch it describes as bypassed is still there.

The cost is to the reader. Someone tracing a failed write sees three failure returns and has to work out that only two are live, and that the "failed." info message never reaches the log. The same sentence for the user is also spelled out in all three, so a wording change has to be made in each of them. I want the success log to follow the wait directly, and the sentence to live in one private constant used by the two returns that remain.

I considered dropping the check before the wait instead and letting the catch deal with everything. That would be shorter, but it changes a result: a task that is already faulted would then give ProximitySensorSetOptionsException rather than ProximitySensorOperationFailed. The settings proxy calls this setter, and it may well tell the codes apart, so the early check stays. I also keep only the string in the constant and still build a new DisplayableValue for each failure, because sharing one instance would rest on it being immutable, which I would have to check first.

Take a request to enable where the task is still running and then completes. Today Wait() returns, the status is RanToCompletion, the line ending in "Enabling Wake On Approach succeeded." is logged and the method returns Success; the new lines do the same without the comparison. If that running task faults instead, Wait() throws, the catch logs the error and the result is ProximitySensorSetOptionsException with "Failed to set the value for Wake On Approach.", both now and afterwards. A task that is already canceled when it comes back gives ProximitySensorOperationFailed with that same text in both versions.

The comment by the wait has to change, since it refers to an else branch that will be gone; it should now state why no status check follows, and cover cancellation as well as faults. A test should pin down four tasks: one that completes, one already faulted, one already canceled, and one that faults during the wait. The second and third should give the operation-failed code and the last the set-options code, all with identical text. The client link is dynamic, so a simple fake returning a prepared task would probably do.

@@ -25,6 +25,11 @@
     public class WakeSettings
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(WakeSettings));
+
+        /// <summary>
+        /// Text shown to the user whenever the value could not be written, whatever the fail code.
+        /// </summary>
+        private const string _SetFailedMessage = "Failed to set the value for Wake On Approach.";
 
         private readonly dynamic _FeatureListener;
         private readonly dynamic _ClientCallBackLinkManager;
@@ -81,28 +86,21 @@
                 // the catch and yield ProximitySensorSetOptionsException.
                 if (updateTask.Status == TaskStatus.Faulted || updateTask.Status == TaskStatus.Canceled)
                 {
-                    return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Wake On Approach."));
+                    return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>(_SetFailedMessage));
                 }
 
+                // Wait returns normally only when the task ran to completion, so no status check
+                // is needed after it. A task that faults or is canceled during Wait throws into
+                // the catch.
                 updateTask.Wait();
-                // A task that faults during Wait throws into the catch rather than reaching the
-                // else branch.
-                if (updateTask.Status == TaskStatus.RanToCompletion)
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + logMessageSnippet + " Wake On Approach succeeded.");                   
-                }
-                else
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + logMessageSnippet + " Wake On Approach failed.");
-                    return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Wake On Approach."));
-                }
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - " + logMessageSnippet + " Wake On Approach succeeded.");
             }
             catch (Exception exception)
             {
                 // GetEnumDescription turns the plugin's Service value into its Description text
                 // for the log.
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - " + logMessageSnippet + " Wake On Approach failed due to " + Plugin<ProximitySensor>.Instance.Service.GetEnumDescription() + " exception", exception);
-                return SettingsChangeResult.Fail(FailCode.ProximitySensorSetOptionsException, new DisplayableValue<string>("Failed to set the value for Wake On Approach."));
+                return SettingsChangeResult.Fail(FailCode.ProximitySensorSetOptionsException, new DisplayableValue<string>(_SetFailedMessage));
             }
 
             return SettingsChangeResult.Success();
